The puzzle fight manager spells out several of its rules more than once: which states count as the boss's ending, how all four parts get glitched, how the player is looked up, what each attack number launches, and where the head sits when seen from either side. Some copies are identical branches of one condition. Anyone tuning the fight has to find every copy, and a missed one makes the boss disagree with itself. Each of these rules should be stated once. The fight must play exactly as it does today, and nothing other scripts use may change.

The manager's trouble is repetition rather than a wrong result. The same decision is written out in full wherever it is needed, so the file offers no single place to change it. I want each repeated rule to have one home, with every current site asking that home, and I want the fight to be indistinguishable from today's.

The ending states are the clearest case. OnGUI draws the white filter when CurrState is one of DeathScreaming, ExplodePrepping, Exploding, Fading, FinalTalkPrep or FinalTalk. DeathDetectM refuses to start the death sequence when CurrState is one of the same six, written as six inequalities joined by &&. One is the exact negation of the other, but only by careful copying. A further ending state would need both lists extended, and forgetting one would either lose the white overlay or let the death sequence restart.

I turn that into EndingStartedM, a switch over CurrState that returns true for the six and false for everything else. With CurrentHp at 0 and CurrState at Glitched, the old condition passes and the state becomes DeathScreaming; the new one sees false from the method and does the same. With CurrentHp at 0 and CurrState at FinalTalk, the old chain fails on its last comparison, and the new condition fails because the method returns true. The health comparison stays at the call site, since the overlay has no interest in health.

Glitching the parts is repeated even more. MakeGlitchedM asks PlayerPrefs whether this is the real fight and then runs the same five assignments in both branches, so the answer never matters. AttackChoosingM sets the same four part states again when the mock fight is over, and DeathScreamingM does it once more with a single difference: the head goes to Hurting instead of Glitched.

That difference is why GlitchPartsM takes the head's state as its argument. A helper with no argument would leave DeathScreamingM either with its own copy or with a second assignment to the head afterwards, which would briefly write Glitched to it on every pass. Passing the state keeps exactly one write per part, in the same order as now: hat, head, left hand, right hand. The manager's own CurrState stays out of the helper, because the three callers want three different things there.

In AttackChoosingM the manager sets its own state to Glitched and on the next line to Inactive. Nothing runs between the two, so the first value can never be observed, and I drop it. The parts still glitch, the state still ends as Inactive, and SceneManager.EndTheMockFightM is still called after both. Dropping the PlayerPrefs test in MakeGlitchedM is equally safe: reading a preference has no effect on the game, and both outcomes led to the same place.

Looking up the player is the next pair. UberM and MakeFacingM both start by checking Explorer, then either searching for PlayerS or fetching Explore_Movement from it. I keep the outer null check in each method, because the else branch is where each does its real work, and move only the search into FindExplorerM. The two-step rhythm matters: a call finds the object or fetches the component, never both. If both are null, the first call fills PlayerS at best and the next one fills Explorer, today and afterwards. Collapsing this into one call would be tempting, but it would let the fight begin a step sooner.

For attacks, ShowAttacksM carries a switch from number to attack, with 0 for rockets from both hands up to 6 for the head's shockwave. SingleAttackChooser picks a random number and feeds a switch that opens in the same way. The two have to be compared case by case before they are merged, since the whole step rests on them agreeing. I leave the switch where SingleAttackChooser has it and give it its own method, LaunchSingleAttackM, with the number as parameter. The random call keeps its arguments 7, 0, 14000 and 0, and ShowAttacksM still sets CurrState to Attacking after launching.

The head position has the longest duplication. In MakeHeadPosM the front and back views both use Values [2], and the two side views contain the same three-way choice word for word: Values [3] plus Values [5] while the left hand moves to the beam, prepares it or fires it, Values [3] minus Values [8] while the left hand is glitched, and plain Values [3] otherwise. SideOffsetM now returns that number, and stacked case labels send both sides to it. The second switch in that method gets the same treatment, since five of its six cases assign HeadPosHolder unchanged.

Take Values [3] as 2, Values [5] as 0.5 and Values [8] as 0.25. Seen from the left or the right, a left hand in Beaming gives an offset of 2.5 under the present lines, a glitched one gives 1.75, and an idle one gives 2. SideOffsetM starts from 2 and adds 0.5, subtracts 0.25 or leaves it alone, so it hands PosMakerM the same three numbers. Shockwaving keeps its separate case, because there the head holds its own y and follows only x and z.

One thing looks odd: the right-side view also consults LeftHandScr and never RightHandScr. It may be a copying slip, but I leave it. TheEndsFightManagerScr puts the left hand in Glitched and the right hand in Idle, so reading the right hand instead would move the head in that fight. That would be a gameplay decision and does not belong in a clean-up that promises identical behaviour. With the rule in one method, it at least becomes a small change for whoever wants to make it.

I considered going further and describing every attack combination as data, or giving the hat, head and hands a common base so they could be looped over. Each part has its own Staters enum, so a loop would need changes in the part scripts, which other code also sets directly. I prefer small private methods in the manager's own style. All the new names are private, MakeFacingM keeps its ref parameter and signature, and no enum member or serialized field moves, so scenes and other scripts should not notice.

Tests should pin the outcomes rather than the helpers. Driving the head's health to 0 should still lead through the final talk to the boomer and the final scene, and a mock fight with every attack shown should still end with all four parts glitched and the manager Inactive. I would add a check that the head is Hurting, not Glitched, during DeathScreaming, because that is the one value the shared glitching could easily flatten. A second useful check compares the head's position from both sides with the left hand beaming, glitched and idle.

@@ -137,8 +137,7 @@
 
 	private void OnGUI ()
 	{
-		if (CurrState == Staters.DeathScreaming || CurrState == Staters.ExplodePrepping || CurrState == Staters.Exploding || CurrState == Staters.Fading
-			|| CurrState == Staters.FinalTalkPrep || CurrState == Staters.FinalTalk)
+		if (EndingStartedM () == true)
 		{
 			GUI.depth = 0;
 			
@@ -147,17 +146,38 @@
 		}
 	}
 
+	private bool EndingStartedM ()
+	{
+		switch (CurrState)
+		{
+		case Staters.DeathScreaming:
+		case Staters.FinalTalkPrep:
+		case Staters.FinalTalk:
+		case Staters.ExplodePrepping:
+		case Staters.Exploding:
+		case Staters.Fading:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void FindExplorerM ()
+	{
+		if (PlayerS == null)
+		{
+			Trackingtong.PlayerFindingMethod2 (ref PlayerS);
+		} else
+		{
+			Explorer = PlayerS.GetComponent <Explore_Movement> ();
+		}
+	}
+
 	private void UberM ()
 	{
 		if (Explorer == null)
 		{
-			if (PlayerS == null)
-			{
-				Trackingtong.PlayerFindingMethod2 (ref PlayerS);
-			} else
-			{
-				Explorer = PlayerS.GetComponent <Explore_Movement> ();
-			}
+			FindExplorerM ();
 		} else
 		{	
 			TestingM ();
@@ -280,10 +300,7 @@
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 		}
 
-		HatScr.CurrState = PuzzleHatFightScr.Staters.Glitched;
-		HeadScr.CurrState = PuzzleHeadFightScr.Staters.Hurting;
-		LeftHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-		RightHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
+		GlitchPartsM (PuzzleHeadFightScr.Staters.Hurting);
 
 		if (GuiColorMakerM (true, Values [9].ParamValue))
 		{
@@ -324,8 +341,7 @@
 
 	private void DeathDetectM ()
 	{
-		if (HeadHealthScr.CurrentHp <= 0 && CurrState != Staters.DeathScreaming && CurrState != Staters.ExplodePrepping && CurrState != Staters.Exploding
-			&& CurrState != Staters.Fading && CurrState != Staters.FinalTalkPrep && CurrState != Staters.FinalTalk)
+		if (HeadHealthScr.CurrentHp <= 0 && EndingStartedM () == false)
 		{
 			GuiColor.a = 0f;
 			CurrState = Staters.DeathScreaming;
@@ -398,21 +414,16 @@
 
 	private void MakeGlitchedM ()
 	{
-		if (PlayerPrefs.GetInt (RealFightPref.PrefName) == RealFightPref.PrefValue)
-		{
-			HatScr.CurrState = PuzzleHatFightScr.Staters.Glitched;
-			HeadScr.CurrState = PuzzleHeadFightScr.Staters.Glitched;
-			LeftHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-			RightHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-			CurrState = Staters.Glitched;
-		} else
-		{
-			HatScr.CurrState = PuzzleHatFightScr.Staters.Glitched;
-			HeadScr.CurrState = PuzzleHeadFightScr.Staters.Glitched;
-			LeftHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-			RightHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-			CurrState = Staters.Glitched;
-		}
+		GlitchPartsM (PuzzleHeadFightScr.Staters.Glitched);
+		CurrState = Staters.Glitched;
+	}
+
+	private void GlitchPartsM (PuzzleHeadFightScr.Staters HeadState)
+	{
+		HatScr.CurrState = PuzzleHatFightScr.Staters.Glitched;
+		HeadScr.CurrState = HeadState;
+		LeftHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
+		RightHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
 	}
 
 	private void CheckIfHaveToMoveM ()
@@ -511,11 +522,7 @@
 				ShowAttacksM ();
 			} else
 			{
-				HatScr.CurrState = PuzzleHatFightScr.Staters.Glitched;
-				HeadScr.CurrState = PuzzleHeadFightScr.Staters.Glitched;
-				LeftHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-				RightHandScr.CurrState = PuzzleHandFightScr.Staters.Glitched;
-				CurrState = Staters.Glitched;
+				GlitchPartsM (PuzzleHeadFightScr.Staters.Glitched);
 				CurrState = Staters.Inactive;
 				SceneManager.EndTheMockFightM ();
 			}
@@ -952,8 +959,11 @@
 
 	private void SingleAttackChooser ()
 	{
-		int AttemptNumber = Trackingtong.RandomizerMethod (7, 0, 14000, 0);
-
+		LaunchSingleAttackM (Trackingtong.RandomizerMethod (7, 0, 14000, 0));
+	}
+
+	private void LaunchSingleAttackM (int AttemptNumber)
+	{
 		switch (AttemptNumber)
 		{
 		case 0:
@@ -997,34 +1007,7 @@
 			}
 		}
 		
-		switch (AttemptNumber)
-		{
-		case 0:
-			LeftHandScr.MakeRocketM ();
-			RightHandScr.MakeRocketM ();
-			break;
-		case 1:
-			LeftHandScr.MakeSmashingM ();
-			RightHandScr.MakeSmashingM ();
-			break;
-		case 2:
-			LeftHandScr.MakeShootersM ();
-			break;
-		case 3:
-			HatScr.MakeDiceM ();
-			break;
-		case 4:
-			HatScr.MakeBombingM ();
-			break;
-		case 5:
-			LeftHandScr.MakeBeamingM ();
-			RightHandScr.MakeBeamingM ();
-			break;
-		case 6:
-			HeadScr.MakeShockwavingM ();
-			break;
-		}
-		
+		LaunchSingleAttackM (AttemptNumber);
 		CurrState = Staters.Attacking;
 	}
 	
@@ -1094,13 +1077,7 @@
 	{
 		if (Explorer == null)
 		{
-			if (PlayerS == null)
-			{
-				Trackingtong.PlayerFindingMethod2 (ref PlayerS);
-			} else
-			{
-				Explorer = PlayerS.GetComponent <Explore_Movement> ();
-			}
+			FindExplorerM ();
 		} else
 		{
 			switch (Pooser)
@@ -1231,58 +1208,43 @@
 		switch (HeadScr.FacingDirection)
 		{
 		case FacingDirections.FaceToCamera:
-			HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [2].ParamValue);
-			break;
-		case FacingDirections.LeftSideToCamera:
-			if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.MovingToBeam || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.BeamPrepping || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Beaming)
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue + Values [5].ParamValue);
-			} else if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Glitched)
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue - Values [8].ParamValue);
-			} else
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue);
-			}
-			break;
-		case FacingDirections.RightSideToCamera:
-			if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.MovingToBeam || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.BeamPrepping || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Beaming)
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue + Values [5].ParamValue);
-			} else if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Glitched)
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue - Values [8].ParamValue);
-			} else
-			{
-				HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [3].ParamValue);
-			}
-			break;
 		case FacingDirections.BackToCamera:
 			HeadPosHolder = PosMakerM (HeadScr.PooserState, Values [2].ParamValue);
 			break;
+		case FacingDirections.LeftSideToCamera:
+		case FacingDirections.RightSideToCamera:
+			HeadPosHolder = PosMakerM (HeadScr.PooserState, SideOffsetM ());
+			break;
 		}
 		
 		switch (HeadScr.CurrState)
 		{
 		case PuzzleHeadFightScr.Staters.Idle:
-			HeadScr.CurrPos = HeadPosHolder;
-			break;
 		case PuzzleHeadFightScr.Staters.Glitched:
-			HeadScr.CurrPos = HeadPosHolder;
-			break;
 		case PuzzleHeadFightScr.Staters.Hurting:
-			HeadScr.CurrPos = HeadPosHolder;
-			break;
 		case PuzzleHeadFightScr.Staters.InCombatIdle:
+		case PuzzleHeadFightScr.Staters.Ending:
 			HeadScr.CurrPos = HeadPosHolder;
 			break;
 		case PuzzleHeadFightScr.Staters.Shockwaving:
 			HeadScr.CurrPos = new Vector3 (HeadPosHolder.x, HeadScr.CurrPos.y, HeadPosHolder.z);
 			break;
-		case PuzzleHeadFightScr.Staters.Ending:
-			HeadScr.CurrPos = HeadPosHolder;
-			break;
-		}
+		}
+	}
+
+	private float SideOffsetM ()
+	{
+		float Offset = Values [3].ParamValue;
+
+		if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.MovingToBeam || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.BeamPrepping || LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Beaming)
+		{
+			Offset += Values [5].ParamValue;
+		} else if (LeftHandScr.CurrState == PuzzleHandFightScr.Staters.Glitched)
+		{
+			Offset -= Values [8].ParamValue;
+		}
+
+		return Offset;
 	}
 	
 	private Vector3 PosMakerM (PuzzlePositions Poster, float Offset)
